Adding several assets of the same kind is tedious. Every successful save in the add dialog closes it, so the user has to reopen the form and pick the same sort, item and detail again for each asset. The save path already clears the boxes and moves on to the next asset id, but then closes anyway. Callers should be able to keep the add dialog open for continuous entry, with a visible count of rows saved so far. Closing a kept-open dialog that still holds typed values should ask before discarding them. Default behaviour must stay as it is.

In add mode the form is built with a fixed hmid, assetid, sortid, itemid and detailid, plus the display texts and the grid. On a successful insert, btnSave_Click adds the row to assetsTable and moves the grid's binding position. It then empties all five text boxes, increments assetid, runs calculteSum and closes the form. The comment above assetid++ even admits that the increment has effect only while the instance lives. Since Close comes straight after, the clearing and the increment do nothing useful today. They read like groundwork for continuous entry that never got a switch.

The need follows from that. A user entering a batch of assets under one sort, item and detail must close the dialog after each one. They then reopen it from the main form and choose the same combo entries again. The form already holds everything needed for the next row except the values themselves, and it already prepares the next id. What is missing is a way to stay open, a sign that the previous save went through, and some care on close.

I want an opt-in public field, keepOpenAfterAdd, defaulting to false and set the same way callers already set calculteSum. The main form creates the dialog in a using block and assigns form.calculteSum = CalculateSum before showing it, so one more assignment there is the natural way to switch this on. I could add another add-mode constructor with a bool parameter. But the add constructor already has ten parameters, and the modify constructor has eleven of similar types, so an eleven-argument overload beside it invites confusion. A field leaves both existing constructors and every current call untouched.

With the flag set, btnSave_Click keeps its order up to calculteSum: insert, add the table row, move the grid position, clear the boxes, increment assetid, refresh the sum. Instead of closing, it puts focus back on txtValueNow, the one required box. It also rewrites the group box title to show how many rows this instance has saved. Without the flag it still calls this.Close() exactly as now. Clearing, incrementing and the callback run in both cases, as they do today.

The count needs feedback because the boxes empty out after every successful save. Today the closing dialog is the confirmation. In kept-open mode the user would otherwise see only blank boxes. A count in groupBox1's title reuses a control the form already retitles in modify mode, so no designer change is needed. To build the title I keep the designer's add-mode text in a private addTitle, captured in the add constructor, and append "（已保存 N 条）". I also expose the running count as a read-only AddedCount. A caller can then tell after ShowDialog whether anything was inserted, which matters more once one dialog can insert many rows.

The second half is closing. In kept-open mode the user ends the session with btnClose, and the boxes may hold a half-typed asset. Closing today discards that silently. That is tolerable when every save closes the form, but with continuous entry it becomes a real trap. So btnClose_Click asks through a yes/no MessageBox when keepOpenAfterAdd is set and any box has non-blank text. Only a Yes closes. MessageBox lives in System.Windows.Forms, which the file already imports. I use a plain MessageBox rather than GMM.ShowMessage because the latter is only used here to show a notice, and I need an answer back.

The prompt must not fire in modify mode. There the boxes start filled with the row's values, so a caller that set the field by mistake would get a question on every close. The add constructor therefore also sets a private addMode, and the close check requires it. btnSave_Modify_Click ignores the field entirely and still closes after a successful update, so keepOpenAfterAdd only means anything in add mode, as its doc comment will say. When the flag is off, btnClose_Click reduces to this.Close() as before.

Two small helpers keep this tidy. clearInputs empties the five boxes in the same order btnSave_Click empties them now. hasPendingInput reports whether any box holds text after Trim, matching how check() and the save paths treat blank-or-spaces as empty. That means a memo of only spaces counts as nothing typed. It is consistent, since such a memo would be saved as an empty string anyway.

Two comments become false and need mending. The header says a successful save closes the form; it will add that an add-mode form with keepOpenAfterAdd stays open. The note above assetid++ says the increment only matters while the instance lives; it will instead explain that the increment is what lets a kept-open form write its next row under the following id.

On ids: the caller passes in the next free assetid. Within one kept-open session each insert uses the current value and then increments it, so consecutive saves never reuse an id. The same assetid goes into both the SQL and the new DataRow, and assetsTable probably has its primary key on assetid, since the modify path calls Rows.Find(assetid). A duplicate would surface as a constraint error on Rows.Add, but incrementing after every insert rules that out within one instance. If a save fails, GMM.ExecuteSqlString returns false and nothing moves: boxes, id and count stay, and the user can correct and retry.

For example, say the main form opens add mode with assetid 7 and leaves keepOpenAfterAdd unset, and the user types 500 as current value and 120 as debt. Today the row with assetid 7 is inserted, assetsText becomes "380.00", the sum is recalculated, and the dialog closes. With the new lines the same happens, and AddedCount reads 1 afterwards.

Now say the caller sets keepOpenAfterAdd to true and the user saves the same values. Row 7 is inserted and the boxes clear. The title becomes the designer's add title followed by "（已保存 1 条）", and the cursor sits in txtValueNow. Typing 300 and saving inserts row 8 and changes the title to "（已保存 2 条）". If the user then types 50 into txtDebt and clicks close, the question appears, and No leaves the form open with 50 still in the box.

A test through the existing dialog hook should pin these down. With the flag unset, one save closes the dialog, inserts one row and leaves AddedCount at 1. With the flag set, two saves insert consecutive assetids, keep the dialog open, and leave the title counting 2. Close with empty boxes closes without a prompt. Close with pending text prompts only when the flag is set. In modify mode the flag changes nothing.

@@ -3,7 +3,8 @@
  * that one of two constructors sets up either to add a row or to modify one. In both modes, a
  * click first runs check() on the text boxes, then parses them with empty optional fields read as
  * 0 and writes SQL through GMM.ExecuteSqlString. Only if that call returns true is the caller's
- * assetsTable updated in place, the calculteSum callback run, and the form closed.
+ * assetsTable updated in place, the calculteSum callback run, and the form closed; an add-mode
+ * form with keepOpenAfterAdd set stays open instead, ready for the next asset.
  */
 using System;
 using System.Data;
@@ -28,6 +29,23 @@
         string itemidText;
         string detailidText;
         DataGridView assetsDGV;
+        /// <summary>
+        /// Add mode only: when true, a successful insert leaves the form open with empty boxes and
+        /// the next assetid, so several assets of the same sort, item and detail can be entered one
+        /// after another. Left false by both constructors, which keeps the close-after-save
+        /// behaviour; btnSave_Modify_Click ignores it.
+        /// </summary>
+        public bool keepOpenAfterAdd = false;
+        private bool addMode = false;
+        private string addTitle;
+        private int addedCount = 0;
+        /// <summary>
+        /// Number of rows this instance has inserted in add mode; 0 if nothing was saved.
+        /// </summary>
+        public int AddedCount
+        {
+            get { return addedCount; }
+        }
         /// <summary>
         /// Add mode: keeps the display texts and the grid, which only btnSave_Click uses to fill
         /// the new table row and move the grid's position.
@@ -45,6 +63,9 @@
             this.itemidText = itemidText;
             this.detailidText = detailidText;
             this.assetsDGV = assetsDGV;
+            this.addMode = true;
+            // Kept so the saved-row count can be appended to the designer's title.
+            this.addTitle = groupBox1.Text;
         }
 
         /// <summary>
@@ -80,6 +101,12 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // A form kept open for continuous entry may hold a half-typed asset; ask before
+            // dropping it. Without keepOpenAfterAdd, or in modify mode, the button just closes.
+            if (keepOpenAfterAdd && addMode && hasPendingInput())
+            {
+                if (MessageBox.Show("当前填写的资产尚未保存，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
             this.Close();
         }
 
@@ -136,16 +163,24 @@
                     // toward the row just added.
                     assetsDGV.BindingContext[assetsDGV.DataSource].Position = assetsDGV.Rows.Count;
 
-                    txtAmount.Text = "";
-                    txtDebt.Text = "";
-                    txtMemo.Text = "";
-                    txtValueNow.Text = "";
-                    txtValuePast.Text = "";
-                    // Raised before the form closes, so it has effect only while this instance
-                    // lives.
+                    clearInputs();
+                    // assetid moves on after every insert, so that a form kept open by
+                    // keepOpenAfterAdd writes its next row under the following id instead of
+                    // repeating this one.
                     assetid++;
+                    addedCount++;
                     if (calculteSum != null) calculteSum();
-                    this.Close();
+                    if (keepOpenAfterAdd)
+                    {
+                        // The title counts the rows saved so far, so the user can tell that the
+                        // previous save went through even though the form did not close.
+                        groupBox1.Text = addTitle + "（已保存 " + addedCount + " 条）";
+                        txtValueNow.Focus();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 }
             }
         }
@@ -201,6 +236,31 @@
 
             return true;
         } 
+        /// <summary>
+        /// Empties all five boxes after a successful insert.
+        /// </summary>
+        private void clearInputs()
+        {
+            txtAmount.Text = "";
+            txtDebt.Text = "";
+            txtMemo.Text = "";
+            txtValueNow.Text = "";
+            txtValuePast.Text = "";
+        }
+
+        /// <summary>
+        /// True when any box holds text other than spaces, i.e. an asset is being typed but not
+        /// yet saved. Blank-or-spaces counts as empty, as in check().
+        /// </summary>
+        private bool hasPendingInput()
+        {
+            return txtValueNow.Text.Trim() != String.Empty
+                || txtDebt.Text.Trim() != String.Empty
+                || txtMemo.Text.Trim() != String.Empty
+                || txtValuePast.Text.Trim() != String.Empty
+                || txtAmount.Text.Trim() != String.Empty;
+        }
+
         private void btnSave_Modify_Click(object sender, EventArgs e)
         {
             if (check())
